When a default name is generated for a new application or order, it can match a name that already exists. For example, if "prefix" and "prefix2" exist, the suggested name is "prefix2" again. A new app's default name should never repeat a name already used locally.

InitApplicationName builds the default name from a count. It counts the local package.json files whose appName starts with the prefix, then returns the bare prefix when the count is zero and prefix plus the count otherwise. This only works if the existing names run in an unbroken sequence. Once a user deletes or renames one app in the middle, the count points at a suffix that is still in use. With "prefix" and "prefix2" on disk, count is 2 and the result is "prefix2", a duplicate. With only "prefix1" on disk, count is 1 and the result is "prefix1", also a duplicate. The same logic is copied in the order branch, so new orders have the same flaw.

I want to keep the counting as it is, so the usual case still gives the same names as today. I only check the candidate afterwards: while some local package.json already carries exactly that name, raise the count and try again. Under the new lines, "prefix" plus "prefix2" gives "prefix3", and "prefix1" alone gives "prefix2". The "prefix" and "prefix1" case still gives "prefix2", as the method's comment describes. I considered collecting the names into a list during the existing loop. That would mean touching both loops and both return paths, and the two branches are near copies of each other. One small private check, shared by both else branches, keeps the change in the two places where a name is actually produced.

The check walks the same dirs array and builds the same ibot_robot\package.json path as the counting loop. It skips folders without package.json in the same way and compares names with ==, so only an exact match counts as taken. The count-zero branch needs no check, because a count of zero means no stored name starts with the prefix, so the bare prefix cannot be taken. The loop always ends, because each folder can rule out at most one suffix. A malformed package.json throws here just as it already does in the counting loop.

A test should create app folders named "prefix" and "prefix2" and expect "prefix3". It should also cover "prefix1" alone, expecting "prefix2", and run the same cases for the order prefix.

@@ -781,6 +781,10 @@
                 }
                 else
                 {
+                    while (IsAppNameUsed(dirs, nameStr + count.ToString()))
+                    {
+                        count++;
+                    }
                     return nameStr + count.ToString();
                 }
             }
@@ -810,9 +814,33 @@
                 }
                 else
                 {
+                    while (IsAppNameUsed(dirs, nameStr + count.ToString()))
+                    {
+                        count++;
+                    }
                     return nameStr + count.ToString();
                 }
             }
+        }
+
+        //判断本地是否已有应用使用该名称（跳过没有 package.json 的目录）
+        private bool IsAppNameUsed(string[] dirs, string appName)
+        {
+            for (int i = 0; i < dirs.Length; i++)
+            {
+                string pkgJsonPath = dirs[i] + $@"\ibot_robot\package.json";
+                if (!File.Exists(pkgJsonPath))
+                {
+                    continue;
+                }
+
+                var appModel = JsonFileUtil.ReadJsonFile(pkgJsonPath).FromJson<ApplicationModel>();
+                if (appModel.appName == appName)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
